A background frame today is only a container for one short pixel array. Anyone building a background has to average several dark frames themselves, check the array sizes themselves, and subtract it from live frames by hand. Nothing records how many frames went into the stored pixels, and nothing reports the background's level or noise. BackgroundFrame should be able to average raw frames of matching size into its pixels, subtract itself from a raw frame, and report mean, spread and range. The serialized keys and layout must stay exactly as they are.

BackgroundFrame holds a private short[,] mPixel behind an internal Pixel property. It has two ordinary constructors and a deserializing one. The setter stores whatever array it is handed. The width and height constructor allocates a zeroed short[height, width] and records the size. A background is nearly always the average of several dark frames, yet the class offers no way to build that average. Whatever averaging is done happens elsewhere, and the result is assigned through Pixel with nothing checking that its shape matches Width and Height. The class also cannot apply itself to a frame or describe itself, which is the reason a background exists.

I want the averaging to live on the background itself. A caller starts an average, feeds raw frames one at a time, and finishes. Finishing writes the rounded mean into Pixel and records how many frames it came from.

The running sum has to be wider than short. A single pixel at 32767 summed over two frames already overflows short, and an int sum would fail after about sixty-five thousand full-scale frames. A long[,] per pixel is safe. It is only alive while averaging is in progress, so the memory cost is temporary.

I keep two counts. One counts frames added since averaging began. The other counts frames behind the current Pixel contents. They describe different things: a caller may be partway through a new average while the old one is still the live background. Finishing moves the first count into the second and clears the first.

The Pixel setter now resets the averaged count to zero. An array assigned from outside has unknown provenance, and reporting a stale count for it would be wrong.

Rounding on finish is half away from zero, done in integer arithmetic. For a non-negative sum s over n frames it computes (s + n/2) / n. For a negative sum it negates the same thing applied to −s. The mean of shorts always lies between their minimum and maximum, so the rounded result still fits in a short and the cast cannot wrap.

Take a 2×2 background fed [[10, 11], [12, 13]] and then [[11, 11], [12, 14]]. The sums are 21, 22, 24 and 27, with n = 2 and half = 1. That gives 11, 11, 12 and 14, matching the true means 10.5, 11, 12 and 13.5 rounded. Under the present lines, the same two frames can only reach the object if someone else computes this array and assigns it through Pixel. AveragedFrames would then read 0, while after finishing an average it reads 2.

I size the sum from Width and Height when averaging begins. Every accumulated frame is checked against the sum's own dimensions, not against Width and Height at that moment, because the property setters store values freely and could change in between.

On finish, I write mWidth and mHeight together with mPixel so that all three agree again. The three assignments and the averaged count go under the inherited frame lock as a writer, so a reader never sees a new array paired with an old size. Subtraction and statistics take the same lock as readers. The lock is a ReaderWriterLock, and a thread already holding the writer lock may still take a reader lock, so nesting from a caller that holds it works.

A wrong-sized frame gets an ArgumentException that names the expected and actual shapes in [row, column] order. Mixing up rows and columns is the likely mistake, since the existing comment already has to spell out that width 640 and height 480 give short[480, 640]. A null frame gets ArgumentNullException.

Calling Accumulate or finishing before starting throws InvalidOperationException, and so does finishing with no frames. An empty average would otherwise divide by zero or silently install a zero background. Starting while Width or Height is not positive also throws. The parameterless constructor leaves both at zero, and an empty long[0, 0] sum would only defer the failure. Starting again while averaging discards the previous sum, and a separate cancel call does the same without starting. Pixel keeps its old contents until a finish succeeds, so an abandoned average never disturbs the live background.

Subtraction returns a fresh array and changes neither input. Each difference is computed in int and clamped to the short range. I keep negative results rather than clamping at zero. Clamping at zero would bias the noise floor upward and hide a background that is too bright, and a caller who wants zero-clamped output can apply that easily. A raw pixel of 100 over a background of 11 gives 89, and a raw 5 gives −6. The frame is checked against the background's actual array, not Width and Height. A deserialized Pixel's shape comes from the stream and is never compared with those fields, so the array is the only trustworthy reference. A null background array is an InvalidOperationException.

The statistics method returns the mean, the population standard deviation, the minimum and the maximum. They come from one pass with sums of values and squares in double, which is exact enough for short data at any realistic frame size. Tiny negative variance from rounding is treated as zero before the square root. I use out parameters instead of filling one of the result classes in this file. TwoDTopHatResults does have Mean, StdDev, Min and Max, but it also carries top-hat-factor and effective-area semantics that would be meaningless for a background.

Serialization is deliberately untouched. GetObjectData and the deserializing constructor read and write exactly the same keys as before, and nothing new goes into the reserved slots. Saved backgrounds and the formatter's key matching therefore stay compatible in both directions. Because ISerializable controls what is written, the new sum and count fields are never persisted. A deserialized background is not averaging and reports zero averaged frames, and I say so in that constructor's comment. The file header, the mPixel comment and the other constructors' comments get a sentence each so they stay true.

Tests should pin down several things. The rounding example above, including a negative sum such as −5 over two frames giving −3. AveragedFrames after finishing, and its reset when Pixel is assigned. The shape exception when a [width, height] array is passed where [height, width] is expected. The exception for finishing with nothing accumulated. Subtraction keeping negative values and clamping 32767 − (−32768) to 32767. A serialize and deserialize round trip of an averaged background, checking that the pixels survive and the averaged count comes back as zero.

@@ -3,7 +3,9 @@
  * bitmap wrapper, and an abstract video frame with a background-frame subclass. Frame keeps
  * calibration, timestamp, exposure and a list of camera settings indexed by CameraProperty, and
  * writes and reads them through ISerializable under fixed key names. BackgroundFrame lets the base
- * handle those keys and adds its own around a 2-D short pixel array. Writer and reader must use
+ * handle those keys and adds its own around a 2-D short pixel array, together with averaging of
+ * several raw frames into that array, subtraction of it from a raw frame and simple level and
+ * noise statistics; the averaging state is never serialized. Writer and reader must use
  * identical key names, because SerializationInfo throws when a requested name is absent; only
  * ShutterTime and Gain are read with a fallback.
  */
@@ -476,9 +478,22 @@
         #region Variables
         /// <summary>
         /// Indexed [row, column], that is [y, x]; width 640 and height 480 give a short[480, 640]
-        /// array.
+        /// array. Frames passed to Accumulate and Subtract must use the same layout.
         /// </summary>
         private short[,] mPixel;
+        /// <summary>
+        /// Running per-pixel sums while a background is being averaged; null when no averaging is
+        /// in progress. Kept as long so that many frames of full-scale shorts cannot overflow.
+        /// </summary>
+        private long[,] mSum;
+        /// <summary>
+        /// Frames added to mSum since averaging began.
+        /// </summary>
+        private int mAccumulated;
+        /// <summary>
+        /// Frames averaged into the current Pixel array; 0 when the pixels came from anywhere else.
+        /// </summary>
+        private int mAveragedFrames;
         #endregion
         #region Properties
         internal short[,] Pixel
@@ -486,17 +501,44 @@
             set
             {
                 mPixel = value;
+                mAveragedFrames = 0;
             }
             get
             {
                 return mPixel;
+            }
+        }
+        /// <summary>
+        /// True between BeginAccumulation and EndAccumulation or CancelAccumulation.
+        /// </summary>
+        internal bool IsAccumulating
+        {
+            get
+            {
+                return mSum != null;
+            }
+        }
+        internal int AccumulatedFrames
+        {
+            get
+            {
+                return mAccumulated;
+            }
+        }
+        internal int AveragedFrames
+        {
+            get
+            {
+                return mAveragedFrames;
             }
         }
         #endregion
         #region Constructor
         /// <summary>
         /// Private, so only the formatter reaches it by reflection; the base constructor reads the
-        /// Frame keys first, then this reads the keys GetObjectData adds after them.
+        /// Frame keys first, then this reads the keys GetObjectData adds after them. No averaging
+        /// state is stored, so a deserialized frame is not accumulating and reports zero averaged
+        /// frames.
         /// </summary>
         private BackgroundFrame(SerializationInfo info, StreamingContext context) : base(info, context)
         {
@@ -514,7 +556,7 @@
         }
         /// <summary>
         /// The base constructor runs first and builds the settings list; this then allocates zeroed
-        /// pixels and records the size.
+        /// pixels and records the size, so BeginAccumulation can start at once.
         /// </summary>
         internal BackgroundFrame(int width, int height)
         {
@@ -523,7 +565,8 @@
             mHeight = height;
         }
         /// <summary>
-        /// Leaves Pixel null and Width and Height zero until they are set through the properties.
+        /// Leaves Pixel null and Width and Height zero until they are set through the properties;
+        /// BeginAccumulation refuses to start until both are positive.
         /// </summary>
         internal BackgroundFrame()
         {
@@ -546,6 +589,160 @@
             info.AddValue("Reserved23", null, typeof(object));
         }
         #endregion
+        #region Background Averaging
+        /// <summary>
+        /// Starts averaging a new background of Width by Height pixels, discarding any average in
+        /// progress. Pixel keeps its present contents until EndAccumulation succeeds.
+        /// </summary>
+        internal void BeginAccumulation()
+        {
+            if (mWidth <= 0 || mHeight <= 0)
+                throw new InvalidOperationException("Width and Height must be set before a background is accumulated.");
+            mSum = new long[mHeight, mWidth];
+            mAccumulated = 0;
+        }
+
+        /// <summary>
+        /// Adds one raw frame, indexed [row, column], to the running sums.
+        /// </summary>
+        internal void Accumulate(short[,] pixels)
+        {
+            if (mSum == null)
+                throw new InvalidOperationException("BeginAccumulation must be called before frames are accumulated.");
+            int rows = mSum.GetLength(0);
+            int cols = mSum.GetLength(1);
+            CheckSize(pixels, rows, cols, "pixels");
+            for (int y = 0; y < rows; y++)
+                for (int x = 0; x < cols; x++)
+                    mSum[y, x] += pixels[y, x];
+            mAccumulated++;
+        }
+
+        /// <summary>
+        /// Replaces Pixel with the per-pixel mean of the accumulated frames, rounded half away from
+        /// zero, sets Width and Height to match and records the frame count in AveragedFrames.
+        /// </summary>
+        internal void EndAccumulation()
+        {
+            if (mSum == null)
+                throw new InvalidOperationException("BeginAccumulation must be called before a background is averaged.");
+            if (mAccumulated == 0)
+                throw new InvalidOperationException("No frames were accumulated.");
+            int rows = mSum.GetLength(0);
+            int cols = mSum.GetLength(1);
+            long count = mAccumulated;
+            long half = count / 2;
+            short[,] averaged = new short[rows, cols];
+            for (int y = 0; y < rows; y++)
+            {
+                for (int x = 0; x < cols; x++)
+                {
+                    long s = mSum[y, x];
+                    averaged[y, x] = (short)(s >= 0 ? (s + half) / count : -((half - s) / count));
+                }
+            }
+            Lock.AcquireWriterLock(Timeout.Infinite);
+            try
+            {
+                mPixel = averaged;
+                mWidth = cols;
+                mHeight = rows;
+                mAveragedFrames = mAccumulated;
+            }
+            finally
+            {
+                Lock.ReleaseWriterLock();
+            }
+            mSum = null;
+            mAccumulated = 0;
+        }
+
+        /// <summary>
+        /// Drops an average in progress and leaves Pixel untouched.
+        /// </summary>
+        internal void CancelAccumulation()
+        {
+            mSum = null;
+            mAccumulated = 0;
+        }
+
+        /// <summary>
+        /// Returns a new array holding pixels minus the background, clamped to the short range.
+        /// Neither array is changed; negative results are kept so noise around zero is not biased.
+        /// </summary>
+        internal short[,] Subtract(short[,] pixels)
+        {
+            Lock.AcquireReaderLock(Timeout.Infinite);
+            try
+            {
+                if (mPixel == null)
+                    throw new InvalidOperationException("The background has no pixels to subtract.");
+                int rows = mPixel.GetLength(0);
+                int cols = mPixel.GetLength(1);
+                CheckSize(pixels, rows, cols, "pixels");
+                short[,] result = new short[rows, cols];
+                for (int y = 0; y < rows; y++)
+                {
+                    for (int x = 0; x < cols; x++)
+                    {
+                        int d = pixels[y, x] - mPixel[y, x];
+                        if (d > short.MaxValue)
+                            d = short.MaxValue;
+                        else if (d < short.MinValue)
+                            d = short.MinValue;
+                        result[y, x] = (short)d;
+                    }
+                }
+                return result;
+            }
+            finally
+            {
+                Lock.ReleaseReaderLock();
+            }
+        }
+
+        /// <summary>
+        /// Mean, population standard deviation, minimum and maximum over every background pixel.
+        /// </summary>
+        internal void GetStatistics(out double mean, out double stdDev, out short min, out short max)
+        {
+            Lock.AcquireReaderLock(Timeout.Infinite);
+            try
+            {
+                if (mPixel == null || mPixel.Length == 0)
+                    throw new InvalidOperationException("The background has no pixels.");
+                double sum = 0, sumSq = 0;
+                min = short.MaxValue;
+                max = short.MinValue;
+                foreach (short p in mPixel)
+                {
+                    sum += p;
+                    sumSq += (double)p * p;
+                    if (p < min)
+                        min = p;
+                    if (p > max)
+                        max = p;
+                }
+                int n = mPixel.Length;
+                mean = sum / n;
+                double variance = sumSq / n - mean * mean;
+                stdDev = variance > 0 ? Math.Sqrt(variance) : 0;
+            }
+            finally
+            {
+                Lock.ReleaseReaderLock();
+            }
+        }
+
+        private static void CheckSize(short[,] pixels, int rows, int cols, string name)
+        {
+            if (pixels == null)
+                throw new ArgumentNullException(name);
+            if (pixels.GetLength(0) != rows || pixels.GetLength(1) != cols)
+                throw new ArgumentException(String.Format("Expected a short[{0}, {1}] array indexed [row, column], but got short[{2}, {3}].",
+                    rows, cols, pixels.GetLength(0), pixels.GetLength(1)), name);
+        }
+        #endregion
 
         /// <summary>
         /// Same pattern as BitmapStruct: the finalizer is suppressed, and with no finalizer of its
